A page dot lets callers change its selected colour, its not-selected colour and its selected state directly, but none of those changes reaches the icon. The sprite keeps its old tint until SetSelected is called again, so the dot can report one state while drawing another. Assigning any of the three on a spawned dot should update the icon at once. Spawn and SetSelected must behave as they do today, values already saved for these members must still load, and reading or assigning a whole value must keep working under the same names.

The dot exposes selected, notSelected and isSelected as plain public fields, and the comment above them invites callers to change them directly. The only line here that turns those values into something on screen is the last one in SetSelected, which picks one of the two colours and writes it to pageIcon_UISprite. A direct assignment therefore stores a value and stops there. The comment on SetSelected admits as much for the colours, and the same holds for isSelected.

Take a dot spawned with white as selected and grey as notSelected. Spawn finishes with SetSelected(false), so the icon is grey. If a caller then assigns red to notSelected, the field holds red and the sprite stays grey. If the caller instead assigns true to isSelected, the flag says selected while the icon still shows the grey of an unselected dot. That second case is the worse one, because code reading the flag and a player looking at the dot get opposite answers.

I want the assignment itself to trigger the paint, so the three members become properties with the same names and types, each storing its value and then repainting. With the same dot, assigning red to notSelected turns the icon red immediately, and assigning true to isSelected turns it white. Assigning a new selected colour while the dot is unselected paints notSelected again, so nothing visible moves until the dot is selected, which is right.

The alternative is to keep the fields and compare them with the sprite every frame. That would cost work on every dot for a value that rarely changes, and the icon would still lag behind the assignment. Leaving the fields alone and telling callers to follow each write with SetSelected is today's arrangement, and it is exactly what is easy to forget.

SetSelected has to write the backing field rather than the property. The repaint helper calls SetSelected with the current state, so going through the isSelected setter there would recurse without end. Spawn also writes the backing fields for the two colours. A dot coming back from the pool can still carry a true state from its previous use, and going through the setters would tint it as selected for a moment before SetSelected(false) corrects it. Writing the fields directly leaves one paint, with the final state.

The helper only repaints once instafound is set. Today, assigning a colour to a dot whose sprite has not been looked up yet is harmless, because it is only a field write, and it should not start throwing. I put that check in the helper and not in SetSelected, so an explicit SetSelected call keeps its present behaviour in every situation, including a missing sprite.

Public fields on a component are serialized by Unity, so renaming the storage could drop values saved in a prefab. The backing fields are marked SerializeField and carry their former names through FormerlySerializedAs, which needs the UnityEngine.Serialization import. Spawn overwrites the colours anyway, but keeping stored data readable costs little. One source-level limit remains: a property cannot be passed by ref, and a single channel such as selected.a can no longer be assigned in place. CmpInfoBox spawns its dots with two colours and keeps them in a list, which is unaffected; whether any other code writes a single channel still has to be checked.

A test should spawn a dot with two distinct colours and confirm it starts with the not-selected one. It should then assign each member in turn and compare the sprite colour right after each assignment, including a change to the colour that is not in use, which must leave the icon alone. A last case should select a dot, despawn it, spawn again with different colours and expect the new not-selected colour with isSelected false. Any code that tints the sprite behind the dot's back will now lose that tint on the next assignment, just as it already does on SetSelected.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TinyCore;
 using UnityEngine;
+using UnityEngine.Serialization;
 using System;
 using PRIDALIN.ArenaStars;
 
@@ -67,21 +68,23 @@
                 cmp.Instafind();   
             }
 
-            cmp.selected = selected;
-            cmp.notSelected = notSelected;
+            // Written past the properties: a pooled dot may still be marked selected, and
+            // SetSelected below paints it once with its final state.
+            cmp._selected = selected;
+            cmp._notSelected = notSelected;
             cmp.SetSelected(false);
             
             return cmp;
         }
 
         /// <summary>
-        /// Stores the state and applies the matching colour; a later change to selected or
-        /// notSelected has no effect until this is called again.
+        /// Stores the state and applies the matching colour. Writes the backing field, because
+        /// the isSelected setter ends up here again.
         /// </summary>
         public void SetSelected(bool status)
         {
-            isSelected = status;
-            pageIcon_UISprite.color = isSelected ? selected : notSelected;
+            _isSelected = status;
+            pageIcon_UISprite.color = _isSelected ? _selected : _notSelected;
         }
         public override void Destroy()
         {
@@ -90,11 +93,39 @@
         }
 
         /// <summary>
-        /// Set by Spawn, but public, so callers can also change them directly.
+        /// Set by Spawn, but public, so callers can also change them directly. Every
+        /// assignment repaints the icon.
         /// </summary>
-        public Color selected;
-        public Color notSelected;
-        public bool isSelected;
+        public Color selected
+        {
+            get { return _selected; }
+            set { _selected = value; RepaintIcon(); }
+        }
+
+        public Color notSelected
+        {
+            get { return _notSelected; }
+            set { _notSelected = value; RepaintIcon(); }
+        }
+
+        public bool isSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; RepaintIcon(); }
+        }
+
+        [SerializeField, FormerlySerializedAs("selected")] Color _selected;
+        [SerializeField, FormerlySerializedAs("notSelected")] Color _notSelected;
+        [SerializeField, FormerlySerializedAs("isSelected")] bool _isSelected;
+
+        void RepaintIcon()
+        {
+            // Before the lookup there is no sprite to tint; the value is only stored.
+            if(instafound)
+            {
+                SetSelected(_isSelected);
+            }
+        }
 
         #endregion
     }
